The desk sound misbehaves around view changes. Switching to the interface view asks for a level of 0, but the next physics step replaces it with one computed from the player's distance, so the interface never keeps its own level. In the player view, stepping inside 0.3 of the desk drops the volume from about 3.8 to -2 at once.

The interface view should hold its own level, and every passage between interface, desk and room should fade briefly, at any game speed. Levels in the player view stay as they are, and the levels, distances and fade length should be adjustable in the inspector.

Two pieces of code write the same mixer parameter, VolumePupitre, and they disagree. The interface branch of SwitchCamera sets it to 0, while FixedUpdate sets it on every physics step from the distance between the player and the desk point, without asking which view is active. The comment beside the first write already admits that its value only lasts until the next step.

The consequence is that the interface view has no real level of its own. If the player is within 0.3 of the desk point when the view changes, the parameter goes to 0 and then straight to -2. If the player is 2 away, it goes to 0 and then to -3. What is heard in the interface depends on where the player was left standing, which the explicit 0 clearly does not intend.

The second problem is inside the distance rule itself. Outside the desk radius the level is 5 minus four times the distance, so it rises as the player approaches and reaches 3.8 at exactly 0.3. Just under 0.3 the other branch takes over with a flat -2. That is a step of nearly six decibels between two neighbouring positions, and someone hovering on the boundary hears it flip back and forth.

I could remove the step by changing the curve, for instance by letting the falloff continue to the desk. But -2 at the desk looks like a deliberate choice, a quieter level for someone right at the console, and I have no ground to discard it. The levels are not what is wrong; the instant passage from one to another is. So I keep both rules and smooth the moment of crossing.

A simple way to smooth would be to move the volume toward its target at a fixed number of decibels per second. I reject that because the falloff has no lower limit: at a distance of 20 the rule gives -75, and climbing back to 0 at a gentle rate would take seconds. It would also make the volume trail behind a player who merely walks. A fade of fixed duration, started only when the applicable rule changes, avoids both. Once it is over, the level equals the rule exactly, as it does today.

That leads to three zones: the interface, at the desk, and in the room. Each frame I work out the zone and, when it differs from the last one, remember the present volume as the fade's starting point and reset the elapsed time. The output is interpolated from that starting point to the zone's target. Because the target is recomputed every frame, a player who keeps walking during the fade still lands on the right value.

Take a player moving from 0.31 to 0.29. Today the parameter goes from 3.76 to -2 in one step. With a fade time of 0.4 seconds and a frame of 0.02 seconds, the first frame gives about 3.47, halfway through it is 0.88, and after 0.4 seconds it is -2. For the interface, a player standing at the desk has -2 now even after the switch; with the new rule the level climbs from -2 to 0 over the same 0.4 seconds and stays there.

To know which view is active I reuse the test SwitchCamera already makes, whether the main camera targets rt_ecran, and put it in one property so the switch and the volume cannot drift apart. VarG.useInterfaceCam carries similar information, but it may be written elsewhere or not be set before the first switch, and I would have to check that. The camera target is also indifferent to mainCamera.enabled, which RealPlayerParameters turns on and off.

The timing callback matters too. Unity's fixed step stops when the time scale is zero and runs more or less often when the scale changes. If the direct write of 0 goes away and the fade lives in FixedUpdate, a switch made with time stopped would leave the old level in place, which is worse than today. I therefore move the work to LateUpdate and count unscaled time. It also runs after Update, so a switch made by key in that frame is picked up in the same frame.

Startup needs care, because there is no earlier volume to fade from. An unset zone marks that state, and the first zone found applies its level immediately. I return to the unset state whenever the component is enabled: while it is off nothing maintains the parameter, so a remembered volume is a poor starting point for a fade. One consequence I accept is that a switch made while the component is disabled no longer touches the mixer until it is enabled again.

Interruptions fall out naturally. If the player crosses back over 0.3 halfway through a fade, the new fade starts from the volume actually reached, so there is no jump. A fade time of zero skips the interpolation altogether, which avoids a division by zero and gives instant changes to anyone who prefers them. A long frame simply finishes the fade early.

The numbers become inspector fields whose defaults are today's values: 0 for the interface, -2 within 0.3, then 5 with a falloff of 4 per unit. The distance comparison stays strict, so exactly 0.3 still belongs to the room and gives 3.8. SwitchCamera keeps its signature, and InteractiveElement, RealInfoScreen and RealPlayerParameters go on calling it as they do. The header comment mentions FixedUpdate and only the distance, so it has to follow.

A test should pin settled levels first: -2 at 0.29, 3.8 at 0.3, -3 at 2, and 0 in the interface view wherever the player stands. Then it should check that crossing 0.3 never moves the parameter by the full step in one ordinary frame, that reversing mid-fade stays continuous, that the first frame has no fade, and that a switch with the time scale at zero still reaches 0.

@@ -3,8 +3,9 @@
  * and drives the stage canvas, and a player view, where the main camera draws into rt_ecran and a
  * first-person camera drives a world-space canvas. SwitchCamera picks the direction from the main
  * camera's current target, then moves the music object, filtreR and subtitles under the active
- * view and refits them. Update fires the switch from a key, and FixedUpdate keeps a mixer volume
- * tied to the player's distance from the desk point.
+ * view and refits them. Update fires the switch from a key. LateUpdate drives the desk volume: a
+ * fixed level in the interface view, a level tied to the player's distance from the desk point in
+ * the player view, and a short fade whenever one rule takes over from another.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,15 @@
 
 public class CameraPupitreSwitch : MonoBehaviour
 {
+	// Each zone has its own rule for the desk volume. Unset means no volume has been applied yet.
+	private enum DeskZone
+	{
+		Unset,
+		Interface,
+		AtDesk,
+		InRoom
+	}
+
 	public RenderTexture rt_ecran;
 	public Camera mainCamera;
 	public Camera playerCamera;
@@ -23,17 +33,35 @@
 	public static CameraPupitreSwitch Instance;
 	public float totalDistance;
 
+	[Header("Desk volume")]
+	public float interfaceVolume = 0f;
+	public float atDeskVolume = -2f;
+	public float atDeskDistance = 0.3f;
+	// In the room the volume is roomVolume minus roomFalloff for each unit of distance.
+	public float roomVolume = 5f;
+	public float roomFalloff = 4f;
+	// Seconds of real time; zero makes every change immediate.
+	public float volumeFadeTime = 0.4f;
+
+	private DeskZone deskZone = DeskZone.Unset;
+	private float deskVolume;
+	private float fadeFrom;
+	private float fadeElapsed;
+
+	// A main camera targeting rt_ecran means the player view is active.
+	private bool PlayerViewActive
+	{
+		get { return mainCamera.targetTexture == rt_ecran; }
+	}
+
     public void SwitchCamera()
     {
         RealWorldStage.ToggleControllers(false);
-        // A main camera targeting rt_ecran means the player view is active, so this branch goes to
-        // the interface view.
-        if (mainCamera.targetTexture == rt_ecran)
+        // From the player view, this branch goes to the interface view. LateUpdate notices the
+        // change of view and fades the desk volume.
+        if (PlayerViewActive)
         {
             VarG.useInterfaceCam = true;
-            // FixedUpdate rewrites this parameter every physics step, so this value holds only
-            // until then.
-            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", 0f);
             GameScene.stageRef.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             mainCamera.targetTexture = null;
             mainCamera.orthographicSize = 1f;
@@ -93,6 +121,12 @@
 		Instance = this;
 	}
 
+	public void OnEnable()
+	{
+		// Nothing maintains the volume while this is disabled, so start again without a fade.
+		deskZone = DeskZone.Unset;
+	}
+
 	// The Leave key ("use TAB key to change mode") switches view while the game runs and no pause,
 	// wait screen, info screen or popup has the keyboard.
 	public void Update()
@@ -107,17 +141,45 @@
 
     public int format = 16;
 
-	public void FixedUpdate()
+	// Runs after Update, so a switch made by key counts in the same frame. Unscaled time keeps the
+	// fade going at any game speed, even when the time scale is zero.
+	public void LateUpdate()
 	{
-		float distance17 = Vector3.Distance(RealWorldStage.instance.realPlayer_fpsController.gameObject.transform.position, RealWorldStage.instance.posPupitrerealPlayer_fpsController.transform.position);
-        // Below 0.3 the volume is fixed at -2, while at 0.3 the formula gives 3.8, so it drops
-        // there; at 0.5 it is 5 - 2 = 3, at 2 it is -3.
-        if (distance17 < 0.3) { 
-			BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", -2f);
+		float distance = Vector3.Distance(RealWorldStage.instance.realPlayer_fpsController.gameObject.transform.position, RealWorldStage.instance.posPupitrerealPlayer_fpsController.transform.position);
+		DeskZone zone = FindDeskZone(distance);
+		if (zone != deskZone)
+		{
+			// The first zone has no earlier volume to fade from, so its level applies at once.
+			fadeElapsed = (deskZone == DeskZone.Unset) ? volumeFadeTime : 0f;
+			// Starting from the volume reached so far keeps an interrupted fade continuous.
+			fadeFrom = deskVolume;
+			deskZone = zone;
 		}
-		else
+		fadeElapsed += Time.unscaledDeltaTime;
+		float target = TargetVolume(zone, distance);
+		deskVolume = (fadeElapsed < volumeFadeTime) ? Mathf.Lerp(fadeFrom, target, fadeElapsed / volumeFadeTime) : target;
+		BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", deskVolume);
+	}
+
+	private DeskZone FindDeskZone(float distance)
+	{
+		if (!PlayerViewActive)
 		{
-			BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", 5f - distance17 * 4f);
+			return DeskZone.Interface;
+		}
+		return (distance < atDeskDistance) ? DeskZone.AtDesk : DeskZone.InRoom;
+	}
+
+	private float TargetVolume(DeskZone zone, float distance)
+	{
+		switch (zone)
+		{
+			case DeskZone.Interface:
+				return interfaceVolume;
+			case DeskZone.AtDesk:
+				return atDeskVolume;
+			default:
+				return roomVolume - distance * roomFalloff;
 		}
 	}
 }
